When a save on the delivery order form is stopped because something needs correcting, the user only gets a message box. Once it closes, they have to find the right box themselves, which is slow when orders are typed one after another.

After each of these three stops, the cursor should land on the box to correct, with its text selected: the arrival name after answering No to the missing-coordinates question, the shop name after the invalid-shop warning, and the payment amount after the tax-free warning. Message texts, the checks and their order, and what gets saved should stay the same.

Three points in the save path stop for something the user can put right on the form. Answering No to the missing arrival coordinates question returns false, a shop id of 0 shows a warning and returns, and a tax-free amount above the payment shows a warning and returns. In each case the code shows its text and leaves. Nothing tells the form which box the message was about, so the cursor is not directed anywhere by this code.

The need comes from how the form is used. An order is mostly typed, and a stopped save means the next thing the user does is correct one particular value. The code already knows which value that is at the moment it returns, so it is the right place to send the cursor there. I want the message to stay first and the cursor to move afterwards, because a modal box hands focus back to the form when it closes and could undo a move made earlier.

I put the move into one small helper, `focusInputToCorrect`, that takes the control, and call it at each of the three stops. The alternative is to have `orderSave` report why it stopped and let the caller choose a box. It is started from three places with different order states, so each of them would have to repeat that choice. Keeping the method `void` and moving the cursor inside means those calls compile and behave as before apart from the cursor.

Choosing the boxes takes some thought. For missing coordinates I use `ctr_tbx_arv_locate_name`, since an arrival search most likely starts there and would supply the coordinates. For an invalid shop I use `ctr_tbx_shop_name` rather than the caller number box. The caller's number may have been filled in from an incoming call, and selecting it would let the next keystroke wipe it out. For the amounts I use `ctr_tbx_customer_cost`, the payment side of the comparison, as either value may be the wrong one and the payment is the one entered on every order.

Take a payment of 10000 with a tax-free amount of 12000. Today the comparison is true, the warning appears and the method returns with no box chosen. With the new lines the same warning appears, then the payment box receives the cursor with 10000 selected, so typing 15000 replaces it, and the method returns just the same. With 10000 and 10000 the comparison is false both now and afterwards, so there is no warning and no cursor move. Likewise, an order whose shop id is 0 still gets the same warning, and then the shop name box is ready for typing.

The helper has to cope with a box that cannot take focus, for instance because it is disabled or sits in a hidden panel. It tests `CanFocus` and does nothing in that case, which leaves the user exactly where they are today. Selecting the text goes through a cast to the DevExpress `TextEdit`; if one of the boxes turns out to be another kind of control, it still gets the cursor and only the selection is skipped.

I deliberately keep this to the three stops. The authority checks at the top of `orderSave` return silently and there is no value to correct, so the cursor has no business moving. The delivery fee question is another candidate, but the fee box probably recalculates things when it loses focus, and that would have to be checked before a save starts sending the cursor into it. Yes to the coordinates question also leaves the cursor alone, because the save carries on.

A test on the form should pin down the target box for each stop: No on the coordinates question, a shop id of 0, and a tax-free amount larger than the payment. Each should also confirm that nothing is saved and that the text in the box is selected but unchanged. A fourth case with equal amounts should show that focus is not moved by the amount check. The boxes need to be on a visible form for this, since otherwise `CanFocus` is false and the helper rightly does nothing.

@@ -44,7 +44,13 @@
                     {
                         // Answering No ends validation with false, so orderSave returns before
                         // anything is saved.
-                        if (KnDevexpressFunc.showMessage("도착지 좌표가 없습니다.\n그래도 진행 하시겠습니까?", "도착지 좌표 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No) { return false; }
+                        if (KnDevexpressFunc.showMessage("도착지 좌표가 없습니다.\n그래도 진행 하시겠습니까?", "도착지 좌표 확인", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
+                        {
+                            // The arrival has to be searched again to get its coordinates, so the
+                            // cursor goes to the arrival name.
+                            focusInputToCorrect(ctr_tbx_arv_locate_name);
+                            return false;
+                        }
                         // After the user agrees to go on without coordinates, the fee is
                         // recalculated before the comparison below, and the shown fee is read
                         // back so that it includes the margin that orderSave takes out.
@@ -112,9 +118,32 @@
         }
 
         /// <summary>
+        /// Puts the cursor on the box the user has to correct after a save was stopped. The text is
+        /// selected so that typing replaces it. Call it after the message has been closed, because
+        /// closing a message box gives the focus back to the control that had it before.
+        /// </summary>
+        private void focusInputToCorrect(Control _ctr)
+        {
+            // A hidden or disabled box cannot take the cursor, so the focus stays where it is.
+            if (!_ctr.CanFocus)
+            {
+                return;
+            }
+
+            _ctr.Focus();
+
+            DevExpress.XtraEditors.TextEdit _edit = _ctr as DevExpress.XtraEditors.TextEdit;
+            if (_edit != null)
+            {
+                _edit.SelectAll();
+            }
+        }
+
+        /// <summary>
         /// Saving proceeds in this order: authority checks, reading controls, fee validation, fee
         /// recalculation on a cost change, copy and state handling, shop and amount checks, batch
-        /// state, margin removal, the database save, and finally the callback.
+        /// state, margin removal, the database save, and finally the callback. A failed shop or
+        /// amount check moves the cursor to the box to correct.
         /// </summary>
         private void orderSave(ObjOrder.STATE_TYPE _state)
         {
@@ -184,13 +213,19 @@
                 // warning then stop the save.
                 if (m_obj_shop.shop_id == 0)
                 {
-                    KnDevexpressFunc.showMessage("상점 정보가 유효 하지 않습니다. 상점 등록 후, 접수 하십시오", MessageBoxIcon.Warning); return;
+                    KnDevexpressFunc.showMessage("상점 정보가 유효 하지 않습니다. 상점 등록 후, 접수 하십시오", MessageBoxIcon.Warning);
+                    // The shop name is used rather than the caller id, so that a caller's number
+                    // already in the form is not overwritten by the next key.
+                    focusInputToCorrect(ctr_tbx_shop_name);
+                    return;
                 }
 
                 // A tax-free amount equal to the payment is allowed; only a larger one is refused.
                 if (m_obj_order.customer_cost < m_obj_order.customer_taxfree_cost)
                 {
-                    KnDevexpressFunc.showMessage("비과세가 결제금액보다 클 수는 없습니다.", MessageBoxIcon.Warning); return;
+                    KnDevexpressFunc.showMessage("비과세가 결제금액보다 클 수는 없습니다.", MessageBoxIcon.Warning);
+                    focusInputToCorrect(ctr_tbx_customer_cost);
+                    return;
                 }
 
                 // For a batch, the first index is 1. With a total of 3, indexes 1 and 2 are saved
